The race tests pack several conditions into one `Assert.True(a && !b && c)`. When such a check fails, the output only says that true was expected, and nothing says which window, camera, checkpoint or value was wrong. The same boilerplate is also typed out again and again: positions compared through their printed form, and best-time records for the default track and car. I want each failing condition to name itself, and the repeated setup and comparisons written once. Every existing check must stay at least as strict as it is now, because these tests guard the race flow end to end.

Nearly every test here ends a step with one `Assert.True` that joins `Active(...)` calls, negated `Active(...)` calls and sometimes plain values with `&&`. Examples are the check after the last checkpoint, `Active("NewRecordWindow") && !Active("RacingUI") && !Active("CarCamera") && Active("Track03/TrackSkyCamera")`, and the check after the unlock window closes, `Time.timeScale == 1 && AudioListener.volume == 1 && !Active("NewCarUnlockedWindow") && !Active("CarPointCollectedWindow")`. xUnit only gets the final boolean. If `CarCamera` is still active, the failure reads like any other false `Assert.True`, and I have to rerun in a debugger to learn which of the four parts broke. In a scene-driven test that depends on timing, this is the most useful information a failure could give, and it is thrown away.

The second weakness is repetition. Six places build a `Vector3`, call `ToString()` on it and compare that with `transform.position.ToString()`. Two places build a full `BestRaceInfo` literal that differs only in `BestTime`, and both repeat `"Track01"` and `"F1_1"`, which are the same defaults `Race` uses. These literals are noisy, and it is easy to change one of them so it no longer matches the track the race actually loads.

I will add two small helpers, `AssertActive` and `AssertInactive`. Each takes a `params string[]` of object names and asserts each name on its own, with a message that names the object, such as "CarCamera should not be active". The overloads of `Assert.True` and `Assert.False` that take a user message are already in xUnit, so nothing new is imported. Each compound check is then split into the active names, the inactive names, and separate asserts for any non-object conditions. In the example above, `AssertActive("NewRecordWindow", "Track03/TrackSkyCamera")` and `AssertInactive("RacingUI", "CarCamera")` together check exactly the same four facts.

For positions I add `AssertAt(Vector3 expected, Transform transform)`, which keeps the string comparison as it is. I take a `Transform` instead of a name because the first test reads the car through `Get<RCCCarControllerV2>("CarF1_2")` and the others use `Find(...)`. A `Transform` parameter serves both without my guessing whether `Find` resolves the car by that name. I keep the comparison of printed forms on purpose. Comparing `Vector3` values directly, or with a tolerance, would change how strict these checks are. A refactor should not do that.

For best times I add `StoreBest(string time)`, which stores a `BestRaceInfo` for `"Track01"` and `"F1_1"`, the track and car that `Race` uses by default. Both calls in the slower-versus-faster test go through it. `"00:00:00"` and `"00:01:02.3000000"` are passed through as they are, so the stored records do not change.

I considered one general helper that takes a list of names with a flag, or a single string like "!RacingUI". The two-helper form reads closer to the existing `Active(...)` / `!Active(...)` pairs, and it does not add a small language of its own. I also considered wrapping `LeaderboardTests.Until`. Those calls are waits and not assertions, so their compound conditions do not hide a failing part in the same way, and I leave them alone.

The non-object conditions need care so that nothing becomes looser. `car.engineTorque == 0` becomes `Assert.Equal(0, car.engineTorque)`. The test already calls `Assert.Equal(350, car.engineTorque)`, so that form compiles. `Time.timeScale == 0` and `AudioListener.volume == 0` become `Assert.Equal(0f, ...)`, and the `== 1` checks become `Assert.Equal(1f, ...)`. I write `0f` and `1f` so the generic inference settles on float and does not pick a precision overload. The chase camera's `chase.x == 0` becomes `Assert.Equal(0f, chase.x)`. I deliberately keep `Math.Abs(chase.z + 10) < 0.01` and `chase.y > 1 && chase.y < 5` as `Assert.True` with messages. `Assert.InRange` is inclusive, so it would accept `chase.y == 1` or `chase.y == 5`, which the strict comparisons reject today. The y check stays as one `Assert.True` because both halves concern the same value, and its message names it.

Some conditions must keep Unity semantics. `Find("CarPoint2") == null` relies on the overloaded Unity equality, which is true for a destroyed object whose reference is not null. `Assert.Null` would test the raw reference and could fail where the test passes today. So I keep `Assert.True(Find("CarPoint2") == null, ...)`. For the same reason `game != Get<GameController>("GameController")` stays an `Assert.True` with a message and does not become `Assert.NotSame`. The `activeSelf` checks on `CarPoint1`, `CarPoint2` and `CarPoint3` stay as they are. They read the object's own flag, and the `Active` helper, which probably comes from `Session`, may not check the same thing. Where they were joined with `&&` or `||` I split them into separate `Assert.False` calls, which is logically the same because `!(a || b)` is `!a && !b`.

The ranking test's `Shown("RankingTopPanel") && !Shown("GameModeTopPanel") && !PlayerInfoPrefs.SeeRanks` becomes three plain asserts with messages. `Shown` is a different query from `Active`, so I do not route it through the new helpers.

Here is one example. Suppose that after the last checkpoint the new-record window opens but the car camera is left on. Today the `Assert.True` after the last checkpoint in the first test reports only an `Assert.True()` failure. After the change, the `AssertActive` call for `NewRecordWindow` and `Track03/TrackSkyCamera` passes, and the `AssertInactive` call reports "CarCamera should not be active". Here is a second example, for positions. If the car spawns at (200, 0, -100), the expected and actual strings are identical under both forms and both pass. If it spawns at (200, 0, -99), both forms fail with the two strings shown. Only the call site is shorter.

Nothing outside this class should depend on the new helpers. They are private (or static private) members of `RaceTests`. No test method is renamed, so the test names the runner reports stay the same. The `Do` sequences, the `Count` checks, the waits and every other step keep their order. The only behaviour a reader of test output notices is the better failure message.

Afterwards, the thing to confirm is that every split condition still matches its original term for term. The first test must still check torque, accelerometer steering, `Track03` and `Track01`. The out-of-order checkpoint step must still check that `CheckPoint2` is inactive before `CheckPoint1` is entered, and afterwards that `CheckPoint2` is active and `CheckPoint1` is not. The free-play test must still check both windows, the pause and the volume, on both sides of `HideUnlockedCarWindowIfCarWasUnlocked`. The exit test must still check that the instance changed and that `ExitWindow` is gone after the restart. I also keep the comments next to the checks true. The torque comment still sits directly above the torque assert, and the comment about collected points staying hidden still describes the two `activeSelf` checks that follow it.

@@ -24,6 +24,35 @@
     /// </summary>
     void Finish() { Do("enter CheckPoint1", "enter CheckPoint2", "enter CheckPoint3"); }
 
+    /// <summary>
+    /// Each name is checked on its own, so a failure names the object that is in the wrong state.
+    /// </summary>
+    void AssertActive(params string[] names)
+    {
+        foreach (var name in names) Assert.True(Active(name), name + " should be active");
+    }
+
+    void AssertInactive(params string[] names)
+    {
+        foreach (var name in names) Assert.False(Active(name), name + " should not be active");
+    }
+
+    /// <summary>
+    /// Positions are compared in their printed form.
+    /// </summary>
+    static void AssertAt(Vector3 expected, Transform transform)
+    {
+        Assert.Equal(expected.ToString(), transform.position.ToString());
+    }
+
+    /// <summary>
+    /// Stores a best time for the track and car that Race uses by default.
+    /// </summary>
+    static void StoreBest(string time)
+    {
+        PlayerInfoPrefs.SetBestRaceInfo(new BestRaceInfo { Track = "Track01", BestTime = time, CarType = "F1_1" });
+    }
+
     [Fact]
     public void RankingRaceCountsDownStartsTheClockAndEndsAtTheLastCheckPointWithANewRecord()
     {
@@ -31,9 +60,12 @@
         PlayerInfoPrefs.GyroScopeSteeringIsOn = true;
         Race("RankingRace", "Track03", "F1_2");
         var car = Get<RCCCarControllerV2>("CarF1_2");
-        Assert.Equal(new Vector3(200, 0, -100).ToString(), car.transform.position.ToString());
+        AssertAt(new Vector3(200, 0, -100), car.transform);
         // Torque stays zero until the countdown ends.
-        Assert.True(car.engineTorque == 0 && car.useAccelerometerForSteer && Active("Track03") && !Active("Track01"));
+        Assert.Equal(0, car.engineTorque);
+        Assert.True(car.useAccelerometerForSteer, "gyroscope steering should be on");
+        AssertActive("Track03");
+        AssertInactive("Track01");
         Do("wait 1.1");
         Assert.Equal("3", Text("StartCountDownText"));
         LeaderboardTests.Until(() => Text("StartCountDownText") == "START!");
@@ -42,12 +74,14 @@
 
         // A checkpoint entered out of order is ignored until the previous one is passed.
         Do("enter CheckPoint2");
-        Assert.False(Active("CheckPoint2"));
+        AssertInactive("CheckPoint2");
         Do("enter CheckPoint1");
-        Assert.True(Active("CheckPoint2") && !Active("CheckPoint1"));
+        AssertActive("CheckPoint2");
+        AssertInactive("CheckPoint1");
         // The 0.2 s wait gives the race a lower bound for the time range checked below.
         Do("wait 0.2", "enter CheckPoint2", "enter CheckPoint3");
-        Assert.True(Active("NewRecordWindow") && !Active("RacingUI") && !Active("CarCamera") && Active("Track03/TrackSkyCamera"));
+        AssertActive("NewRecordWindow", "Track03/TrackSkyCamera");
+        AssertInactive("RacingUI", "CarCamera");
         var time = PlayerInfoPrefs.GetBestRaceTimeOnCurrentTrack();
         Assert.InRange(time.TotalSeconds, 0.2, 1);
         Assert.Equal(time.ToRaceTimeString(), Text("NewRecordTime"));
@@ -57,18 +91,20 @@
     public void ASlowerRaceShowsTheStoredBestAndAFasterOneStoresTheNewRecord()
     {
         // A stored best of zero cannot be beaten, so the slower window shows.
-        PlayerInfoPrefs.SetBestRaceInfo(new BestRaceInfo { Track = "Track01", BestTime = "00:00:00", CarType = "F1_1" });
+        StoreBest("00:00:00");
         Race("RankingRace");
         Finish();
-        Assert.True(Active("NoRecordWindow") && !Active("NewRecordWindow"));
+        AssertActive("NoRecordWindow");
+        AssertInactive("NewRecordWindow");
         Assert.Equal("00:00:00", Text("BestRaceTime"));
 
         // Finishing with no wait records a zero time, which beats this best and becomes the stored
         // one.
-        PlayerInfoPrefs.SetBestRaceInfo(new BestRaceInfo { Track = "Track01", BestTime = "00:01:02.3000000", CarType = "F1_1" });
+        StoreBest("00:01:02.3000000");
         Race("RankingRace");
         Finish();
-        Assert.True(Active("NewRecordWindow") && !Active("NoRecordWindow"));
+        AssertActive("NewRecordWindow");
+        AssertInactive("NoRecordWindow");
         // The previous best is shown as minutes:seconds:milliseconds, so 00:01:02.3 becomes
         // "01:02:300".
         Assert.Equal("01:02:300", Text("PrevoisRecordTime"));
@@ -83,28 +119,36 @@
         PlayerInfoPrefs.CarPointsCollected = 1;
         PlayerInfoPrefs.SetWasPartCollected(1, true);
         Race("FreePlay");
-        Assert.True(Active("Jumps") && !Find("CarPoint1").activeSelf && Active("CarPoint2"));
+        AssertActive("Jumps", "CarPoint2");
+        Assert.False(Find("CarPoint1").activeSelf, "CarPoint1 should start hidden");
         Assert.Equal("1/15", Text("CarPointsCollected"));
 
         Do("enter CarPoint2");
         Assert.Equal("2/15", Text("CarPointsCollected"));
-        Assert.True(Active("CarPointCollectedWindow") && !Active("NewCarUnlockedWindow") && Find("CarPoint2") == null);
+        AssertActive("CarPointCollectedWindow");
+        AssertInactive("NewCarUnlockedWindow");
+        Assert.True(Find("CarPoint2") == null, "CarPoint2 should be gone once collected");
         Count(1, "[audio] AudioScource plays CarPointCollectedSound");
         Do("wait 2.1");
-        Assert.False(Active("CarPointCollectedWindow"));
+        AssertInactive("CarPointCollectedWindow");
 
         // The third point unlocks F1_2, and the game pauses and mutes until the window is closed.
         Do("enter CarPoint3", "wait 2.1");
-        Assert.True(Time.timeScale == 0 && AudioListener.volume == 0 && Active("NewCarUnlockedWindow") && Active("CarPointCollectedWindow"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, AudioListener.volume);
+        AssertActive("NewCarUnlockedWindow", "CarPointCollectedWindow");
         Count(1, "[audio] AudioScource plays CarUnlockedSound");
         Count(1, "[analytics] F1_2 unlocked {F1_2 unlocked: 0}");
         Do("GameController HideUnlockedCarWindowIfCarWasUnlocked", "wait 2.1");
-        Assert.True(Time.timeScale == 1 && AudioListener.volume == 1 && !Active("NewCarUnlockedWindow") && !Active("CarPointCollectedWindow"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, AudioListener.volume);
+        AssertInactive("NewCarUnlockedWindow", "CarPointCollectedWindow");
 
         // Collected points stay hidden in later races.
         Race("FreePlay");
-        Assert.False(Find("CarPoint3").activeSelf || Find("CarPoint2").activeSelf);
-        Assert.True(Active("CarPoint4"));
+        Assert.False(Find("CarPoint3").activeSelf, "CarPoint3 should stay hidden");
+        Assert.False(Find("CarPoint2").activeSelf, "CarPoint2 should stay hidden");
+        AssertActive("CarPoint4");
     }
 
     [Fact]
@@ -112,12 +156,13 @@
     {
         Race("FreePlay");
         Do("GameController ShowExitWindow");
-        Assert.True(Active("ExitWindow"));
+        AssertActive("ExitWindow");
         var game = Get<GameController>("GameController");
         Do("GameController RestartGame");
         Assert.Equal("Game_city", Application.loadedLevelName);
         // A restart reloads the scene, so a new GameController instance is found.
-        Assert.True(game != Get<GameController>("GameController") && !Active("ExitWindow"));
+        Assert.True(game != Get<GameController>("GameController"), "the restart should create a new GameController");
+        AssertInactive("ExitWindow");
         Do("GameController LoadMenu");
         Assert.Equal("Menu", Application.loadedLevelName);
         // Restarting and going back to the menu each send the play time, which gives two.
@@ -131,7 +176,9 @@
         Race("RankingRace");
         Do("GameController LoadRanks", "wait 0.1");
         Assert.Equal("Menu", Application.loadedLevelName);
-        Assert.True(Shown("RankingTopPanel") && !Shown("GameModeTopPanel") && !PlayerInfoPrefs.SeeRanks);
+        Assert.True(Shown("RankingTopPanel"), "RankingTopPanel should be shown");
+        Assert.False(Shown("GameModeTopPanel"), "GameModeTopPanel should not be shown");
+        Assert.False(PlayerInfoPrefs.SeeRanks, "SeeRanks should be cleared");
     }
 
     [Fact]
@@ -142,10 +189,12 @@
         // timing.
         Do("set CarF1_1 speed 36", "wait 0.5");
         Assert.InRange(Get<DistanceCounter>("DistanceCounter").distance, 4, 6);
-        Assert.Equal(new Vector3(0, 100, 0).ToString(), Find("MapCamera").transform.position.ToString());
+        AssertAt(new Vector3(0, 100, 0), Find("MapCamera").transform);
         var chase = Find("ChaseCamera").transform.position;
-        Assert.True(chase.x == 0 && Math.Abs(chase.z + 10) < 0.01 && chase.y > 1 && chase.y < 5);
-        Assert.Equal(new Vector3(0, 3, 0).ToString(), Find("Arrow").transform.position.ToString());
+        Assert.Equal(0f, chase.x);
+        Assert.True(Math.Abs(chase.z + 10) < 0.01, "chase camera z should be -10, was " + chase.z);
+        Assert.True(chase.y > 1 && chase.y < 5, "chase camera y should be between 1 and 5, was " + chase.y);
+        AssertAt(new Vector3(0, 3, 0), Find("Arrow").transform);
         Assert.Equal(45, Find("Arrow").transform.eulerAngles.y, 1);
         Assert.InRange(Find("CarPoint1").transform.eulerAngles.y, 30, 60);
         Do("set Pedal input 1");
@@ -158,9 +207,9 @@
         Do("wait 1.1", "click RankingRaceButton", "wait 0.5");
         Assert.InRange(Find("MenuCamera").transform.position.x, 500, 999);
         Do("wait 2.5");
-        Assert.Equal(new Vector3(1000, 0, 0).ToString(), Find("MenuCamera").transform.position.ToString());
-        Assert.Equal(new Vector3(0, 0, 0).ToString(), Find("TrackTopPanel").transform.position.ToString());
-        Assert.Equal(new Vector3(0, -1000, 0).ToString(), Find("GameModeTopPanel").transform.position.ToString());
+        AssertAt(new Vector3(1000, 0, 0), Find("MenuCamera").transform);
+        AssertAt(new Vector3(0, 0, 0), Find("TrackTopPanel").transform);
+        AssertAt(new Vector3(0, -1000, 0), Find("GameModeTopPanel").transform);
     }
 
     [Fact]
